The handler tests for the Silverlight package and the two image handlers put a short piece of plain ASCII text in place of the file and only check that the response contains it. Real packages and images are binary, so a handler that ran the file through a text encoding, or wrote something before or after it, would still pass while browsers got a broken image or package. We want coverage that these three handlers deliver a file holding every possible byte value exactly as it is on disk. The existing cases should keep checking what they check today.

The rows for Visifire.ashx, TempResource.ashx and TreeviewImage.ashx declare binary media types, yet the content they place on disk is the strings PK-xap, PNG-bytes and GIF-bytes. HandlerServesFile writes that string with File.WriteAllText, requests the URL, compares the media type and then asserts that the body, read as a string, contains the content. All three strings are pure ASCII, so nothing in those rows exercises a byte above 127.

That leaves two kinds of damage unnoticed. The first is re-encoding: a handler that reads the file as UTF-8 text and writes the text out again returns ASCII intact but ruins nearly any real image. The second is surplus output: Assert.Contains accepts a body with anything before or after the expected text, which may be tolerable for text but not for an image or a package. I have no sign that any handler does either; the gap is that the test could not tell.

Take TempResource.ashx as the example. With PNG-bytes on disk, a handler that decodes and re-encodes as UTF-8 returns the same nine bytes and the present assertion passes. With a file of the 256 values 0 to 255, the first 128 bytes survive such a round trip, but byte 128 is not valid UTF-8 on its own and comes back as the three bytes EF BF BD. An exact comparison fails at index 128. A body of PNG-bytes followed by a stray line break likewise passes now, while the same surplus after the 256 bytes fails on length.

Simply changing the strings in the existing rows would not do. The theory takes its content as a string and reads the body back as a string, so non-ASCII characters would be encoded on the way to disk and decoded on the way back, and a re-encoding handler could still come out even. Tightening Assert.Contains to equality for every row is not safe either, because the theory is general and a handler that assembles text may legitimately add to it. So I want a separate theory, BinaryHandlerServesFileByteForByte, for the three binary handlers, comparing byte arrays.

Both theories need the same preparation: create the directory, write the file, visit Login.aspx with changeskin=Horizon so that the session has its theme, and request the URL. Copying that would give two versions to maintain, so I keep the existing body as a private helper, WithServedFile, which takes bytes and a callback that checks the response. HandlerServesFile passes Encoding.UTF8.GetBytes(content), which yields the same bytes File.WriteAllText puts on disk, since neither emits a byte order mark. Its two assertions move into the callback unchanged, so the existing rows check exactly what they do now.

The callback has to run while the response and its client are alive and the file is still in place. Invoking it inside the using block, where the assertions stand today, guarantees that, and a failing assertion still passes through the finally block. The helper builds a new HttpClient with its own cookie container for each call, so no session carries over from one row to another.

Server-side caching is the edge case I care about most. If a handler's output were cached per URL, a second request for chart.png might get the earlier PNG-bytes. I therefore use the names bytes.png and bytes.gif for the two handlers that take a file name. Visifire.ashx takes none, so its row has to reuse the same URL and path; it probably reads the file on each request, but that still has to be checked by running the theories together.

The content is one static array, EveryByte, built with Enumerable.Range, so the value written and the value expected cannot drift apart. I do not repeat the media type check in the new theory, because the existing rows already pin it for the same three handlers. What the new theory has to pin down is only that the body equals the file, in both content and length. An error page would fail that comparison too, so a separate status check would add nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Xunit;
 
 namespace Tests.Web
@@ -12,6 +14,11 @@
 	[Collection("WebApp")]
 	public class HandlersTests
 	{
+		/// <summary>
+		/// All 256 byte values once; most of the upper half does not survive a text encoding.
+		/// </summary>
+		private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
 		private readonly WebAppFixture app;
 
 		public HandlersTests(WebAppFixture app)
@@ -32,9 +39,36 @@
 		[InlineData("TreeviewImage.ashx?i=test.gif", "App_Themes/Horizon/Images/16x16/test.gif", "GIF-bytes", "image/gif")]
 		public void HandlerServesFile(string url, string file, string content, string contentType)
 		{
+			WithServedFile(url, file, Encoding.UTF8.GetBytes(content), response =>
+			{
+				Assert.Equal(contentType, response.Content.Headers.ContentType.MediaType);
+				Assert.Contains(content, response.Content.ReadAsStringAsync().Result);
+			});
+		}
+
+		/// <summary>
+		/// The handlers of binary files send the file as it is on disk: no text encoding on the way,
+		/// nothing before or after it.
+		/// </summary>
+		[Theory]
+		[InlineData("Visifire.ashx", "HelperClasses/ChartRendering/Visifire.xap")]
+		[InlineData("TempResource.ashx?file=bytes.png", "App_Data/temp/bytes.png")]
+		[InlineData("TreeviewImage.ashx?i=bytes.gif", "App_Themes/Horizon/Images/16x16/bytes.gif")]
+		public void BinaryHandlerServesFileByteForByte(string url, string file)
+		{
+			WithServedFile(url, file, EveryByte, response =>
+				Assert.Equal(EveryByte, response.Content.ReadAsByteArrayAsync().Result));
+		}
+
+		/// <summary>
+		/// Writes the file into the web root, requests the URL in a new session with the Horizon
+		/// theme and hands the response to the check while the file is still there.
+		/// </summary>
+		private void WithServedFile(string url, string file, byte[] content, Action<HttpResponseMessage> check)
+		{
 			string path = Path.Combine(app.WebRoot, file);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, content);
+			File.WriteAllBytes(path, content);
 			try
 			{
 				using (var http = new HttpClient(new HttpClientHandler { CookieContainer = new System.Net.CookieContainer() }))
@@ -42,8 +76,7 @@
 					http.BaseAddress = new Uri("http://127.0.0.1:" + app.Port + "/");
 					http.GetAsync("Login.aspx?changeskin=Horizon").Result.Dispose();
 					var response = http.GetAsync(url).Result;
-					Assert.Equal(contentType, response.Content.Headers.ContentType.MediaType);
-					Assert.Contains(content, response.Content.ReadAsStringAsync().Result);
+					check(response);
 				}
 			}
 			finally
